The print view picks red or blue document images only from the access key, so a page that links to it cannot ask for the other colour. Let the request carry an optional color of red or blue that wins; without one, the choice stays as it is.

Today the colour of the printed images hangs on one thing: the seventh character of the trimmed access key. When it is 1, color=red goes out with the image request; otherwise no color is sent and, as the comment there says, RelDocImg falls back to blue. Someone who needs the blue rendering of a red-key document, or the reverse, has no way to say so, although the image page already understands the difference.

I let the request carry a color value and keep the key as the default. GetReqData reads a form or query string value, so it suits an optional parameter without any new plumbing. I considered forwarding whatever arrives straight to the image page, but then unknown words would reach it and I would have to check how it treats them. Accepting only red and blue keeps the outgoing request to the two shapes it has now: color=red, or no color at all. Blue is therefore expressed by omission, not by a new value. The decision goes into a small private method, so the code that builds the request still reads as one condition.

Take the key 2024011999, whose seventh character is 1. At present it always sends color=red, even if the address also has color=blue. With the change, color=blue sends no color and the images come back blue, while the same key without the parameter still sends red. A key such as 2024010999 sends nothing now and sends red once color=RED is given, since case is ignored.

An empty or unrecognised value, say green, falls through to the key rule. A key shorter than seven characters still makes Substring throw when no valid color is given; with one, the key is not consulted for colour, so that exception no longer arises at this point. A link that already happens to carry color=red or color=blue starts to take effect, which is the intent. Tests should pin both overrides against opposing keys, the fallback for green, and the unchanged result when the parameter is absent.

@@ -137,10 +137,8 @@
             drabetroHashtable htRequestParam = new drabetroHashtable();
             htRequestParam.Add("acckey", acckey.Value.Trim());
             htRequestParam.Add("print", "1");
-            // The seventh character of the access key selects red images when it is 1; otherwise
-            // no color is sent and RelDocImg falls back to blue. A key shorter than seven
-            // characters makes Substring throw here.
-            if (acckey.Value.Trim().Substring(6, 1) == "1")
+            // Only red is sent; for blue no color is sent and RelDocImg falls back to it.
+            if (IsRedImage())
             {
                 htRequestParam.Add("color", "red");
             }
@@ -174,6 +172,23 @@
             // The HTML fragment from RelDocImg.aspx is placed into viewer unchanged, so an empty
             // reply leaves the viewer empty.
             viewer.InnerHtml = result;
+        }
+
+        /// <summary>
+        /// 문서 이미지를 빨간색으로 표시할지 결정한다.
+        /// </summary>
+        private bool IsRedImage()
+        {
+            // A requested color of red or blue wins over the access key; other values are ignored.
+            string color = GetReqData("color").ToLower();
+            if (color == "red" || color == "blue")
+            {
+                return color == "red";
+            }
+
+            // The seventh character of the access key selects red images when it is 1. A key
+            // shorter than seven characters makes Substring throw here.
+            return acckey.Value.Trim().Substring(6, 1) == "1";
         }
 
         /// <summary>
